An inventory entry that points at a blueprint can carry its own stack size, charges, and identified, stolen and cursed state, but only its droppable and pickpocketable settings are honoured. The rest is silently replaced by the blueprint's values, so a character listed with forty arrows or a half-spent wand gets the stock version. Such entries should keep their own values, and entries without them should behave as today.

FromListEntry builds a fresh item and then, when the entry has no BaseItem field, lets the entry override the blueprint. The summary speaks of local overrides of some fields a full UTI has, yet the code looks at just two of them, Dropable and Pickpocketable. Anything else the entry says about this particular copy of the item is never read at that point, so the blueprint's value stands. The fields that matter most here describe the state of one copy: how many are in the stack, how many charges are left, and whether it is identified, stolen or cursed.

I extend the existing per-entry override step instead of treating the entry as a full template. An entry with only a resref and a few fields lacks most of what an item needs, so reading it whole would replace good blueprint data with defaults. Checking each field with Has keeps the rule already used for the two flags: a field that is present wins, and an absent one leaves the blueprint alone. With seven fields the block gets long for the end of FromListEntry, so I move it into a private static helper and keep the BaseItem condition at the call. I leave descriptive fields such as the name out, since they belong to the blueprint more than to one copy.

Take an entry with InventoryRes set, no BaseItem, and StackSize 40, whose blueprint gives a stack of 1. Under the present lines the item comes back with 1; under the new ones it comes back with 40. If the same entry also has Charges 3 and the blueprint gives 10, the result goes from 10 to 3. An entry holding only Dropable 0 gives the same item as before, with Droppable false and everything else from the blueprint.

Two fields need some care. A StackSize of 0 or less in the entry becomes 1, because an item that exists with an empty stack makes no sense. Identified is taken from the entry only when the item has at least one property; with none there is nothing to identify, and an entry with Identified 0 would otherwise leave a plain item looking mysterious for no reason. Charges is copied as it stands, so an explicit 0 means an empty wand and is not mistaken for a missing field.

Entries that carry BaseItem still skip the overrides, exactly as now, and the signature of FromListEntry does not change, so callers need no adjustment. The summary should name what an entry can override, since that is now a wider promise. A test should pin down an entry with each field present, one with none of them, a StackSize of 0, and Identified 0 on a blueprint both with and without properties. It still has to be checked that no existing character data carries stale values in these fields, because they now take effect.

@@ -92,7 +92,8 @@
     /// <summary>BIC "Equip_ItemList"/"ItemList" entry → item. The entry carries an
     /// EquippedRes/InventoryRes resref (UTI blueprint) and/or local overrides of some fields
     /// a full UTI has; some resref-less entries inline a whole UTI struct (BaseItem present).
-    /// A fresh item is always instantiated from the blueprint.</summary>
+    /// A fresh item is always instantiated from the blueprint, and then takes the entry's own
+    /// stack size, charges and state flags where the entry has them.</summary>
     public Item? FromListEntry(GffStruct entry)
     {
         Item? it = null;
@@ -116,15 +117,28 @@
             it.InvY = (int)entry.GetInt("Repos_Posy");
         }
         // Only blueprint-based entries get these overrides, because FromTemplate already read the
-        // flags from inline structs.
-        if (it != null && !entry.Has("BaseItem"))
-        {
-            // Per-entry overrides of the blueprint's flags.
-            if (entry.Has("Dropable")) it.Droppable = entry.GetInt("Dropable") != 0;
-            if (entry.Has("Pickpocketable")) it.Pickpocketable = entry.GetInt("Pickpocketable") != 0;
-        }
+        // same fields from inline structs.
+        if (it != null && !entry.Has("BaseItem")) ApplyEntryOverrides(it, entry);
 
         return it;
+    }
+
+    /// <summary>
+    /// Per-entry overrides of the blueprint's values. Only fields describing the state of this one
+    /// copy are taken, and a field absent from the entry leaves the blueprint's value in place.
+    /// </summary>
+    private static void ApplyEntryOverrides(Item it, GffStruct entry)
+    {
+        if (entry.Has("Dropable")) it.Droppable = entry.GetInt("Dropable") != 0;
+        if (entry.Has("Pickpocketable")) it.Pickpocketable = entry.GetInt("Pickpocketable") != 0;
+        if (entry.Has("Stolen")) it.Stolen = entry.GetInt("Stolen") != 0;
+        if (entry.Has("Cursed")) it.Cursed = entry.GetInt("Cursed") != 0;
+        // An item without properties has nothing to identify, so the entry has no say in it.
+        if (entry.Has("Identified") && it.Properties.Count > 0)
+            it.Identified = entry.GetInt("Identified") != 0;
+        // A stack holds at least one item, while 0 charges is a valid, spent state.
+        if (entry.Has("StackSize")) it.StackSize = (int)Math.Max(1, entry.GetInt("StackSize", 1));
+        if (entry.Has("Charges")) it.Charges = (int)entry.GetInt("Charges");
     }
 
     public const int PropertyLight = 44; // ILR_PROP_NAME_LIGHT
